When an existing import schema is opened, the read-only state of its options does not follow what the record contains. An Xml or fixed-length schema can offer an editable separator, and the article and detail options can keep the state left by the previous record. The options should match the record as soon as it loads, and its saved values must stay untouched.

The read-only state of these options is worked out only when a field changes. OnDataChanged switches on the property name, and its TipoFamiglia case decides whether AggiungiArticoliNuovi, AggiungiDettagliNuovi and AggiornaDescrizione are editable. OnDataLoaded does nothing except call its base. Loading a record most likely does not pass through OnDataChanged once per field, so the controls keep whatever state they had before: the initial one on a fresh screen, or the previous record's.

Take a user who has just worked on a FilePerArticoli schema and then opens a FilePerDettagli one. Under the present lines nothing in OnDataLoaded touches the controls, so AggiungiArticoliNuovi stays editable and AggiungiDettagliNuovi stays locked, the reverse of what the family calls for. With the new lines the load itself sets AggiungiArticoliNuovi and AggiornaDescrizione read-only and frees AggiungiDettagliNuovi. Likewise, an Xml schema opened on a fresh screen leaves LunghezzaFissa and TipoSeparatore in their initial state today; afterwards both are read-only at once. A Txt schema with LunghezzaFissa true gets a locked separator and an editable fixed-length choice.

The obvious shortcut is to call ImpostaEstensione from OnDataLoaded, but I don't want that. The extension and fixed-length rules also write to the entity, emptying the separator when it becomes locked. That is right when the user changes a field, but on load it would alter a stored record merely because someone opened it, and might mark it as modified. So the load gets its own small method that only sets IsReadOnly. The family rule never writes values, so I move it into a method shared by the TipoFamiglia case and the load, which keeps the two from drifting apart. The header comment says the separator is always cleared when it is locked; that stops being true for a load, so I reword it.

For the load I state the two extension locks as full conditions rather than branching per extension: LunghezzaFissa is read-only only for Xml, and TipoSeparatore is read-only for Xml or when fixed length is on. A record with any other extension, or none yet, therefore also releases locks left over from an earlier Xml record instead of inheriting them. An old Xml record that still holds a separator will show it locked but intact, which is the intended trade-off. One thing still has to be checked: the entity must already be in place when base.OnDataLoaded returns, since the new calls read it straight away.

A test should load an Xml, a fixed-length Txt and a plain Txt record one after another on the same manager, and check both read-only flags after each load. It should do the same for the two families, FilePerArticoli and FilePerDettagli. It should also confirm that a record with a non-empty TipoSeparatore still has that value after loading, and that changing TipoFamiglia by hand gives the same three flags as before.

@@ -1,8 +1,9 @@
 /*
  * Manages the screen for file-import schema reports, enabling or locking options according to the
  * file family, the extension and the fixed-length flag. OnDataChanged reacts to each of those
- * three fields, and ImpostaEstensione holds the extension rules. Whenever the separator is locked
- * for fixed-length or Xml files, its value is also cleared on the entity.
+ * three fields, and ImpostaEstensione holds the extension rules. When a changed field locks the
+ * separator for fixed-length or Xml files, its value is also cleared on the entity. OnDataLoaded
+ * applies the same locks to the loaded record, but never changes its values.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -65,6 +66,10 @@
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
+
+            // The controls may still carry the locks of the record shown before this one.
+            this.ImpostaOpzioniFamiglia();
+            this.ImpostaBlocchiCaricamento();
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -77,12 +82,7 @@
                     this.ImpostaEstensione();
                     break;
                 case "TipoFamiglia":
-                    // The two article options are editable only for FilePerArticoli, and the
-                    // detail option only for FilePerDettagli; any other family locks all three.
-                    // Values already set on the entity are left unchanged.
-                    this.AggiungiArticoliNuovi.IsReadOnly = this.Entity.TipoFamiglia != TipoFamigliaSchemaImportazioneFile.FilePerArticoli;
-                    this.AggiungiDettagliNuovi.IsReadOnly = this.Entity.TipoFamiglia != TipoFamigliaSchemaImportazioneFile.FilePerDettagli;
-                    this.AggiornaDescrizione.IsReadOnly = this.Entity.TipoFamiglia != TipoFamigliaSchemaImportazioneFile.FilePerArticoli;
+                    this.ImpostaOpzioniFamiglia();
                     break;
                 case "LunghezzaFissa":
                     // Fixed-length records need no separator, so it is locked and emptied. Turning
@@ -102,6 +102,25 @@
         #endregion Protected
 
         #region Private
+        private void ImpostaOpzioniFamiglia()
+        {
+            // The two article options are editable only for FilePerArticoli, and the
+            // detail option only for FilePerDettagli; any other family locks all three.
+            // Values already set on the entity are left unchanged.
+            this.AggiungiArticoliNuovi.IsReadOnly = this.Entity.TipoFamiglia != TipoFamigliaSchemaImportazioneFile.FilePerArticoli;
+            this.AggiungiDettagliNuovi.IsReadOnly = this.Entity.TipoFamiglia != TipoFamigliaSchemaImportazioneFile.FilePerDettagli;
+            this.AggiornaDescrizione.IsReadOnly = this.Entity.TipoFamiglia != TipoFamigliaSchemaImportazioneFile.FilePerArticoli;
+        }
+
+        private void ImpostaBlocchiCaricamento()
+        {
+            // Only the locks are set here: opening a stored record must not modify it.
+            bool isXml = this.Entity.Estensione == TipoEstensioneFileImportazione.Xml;
+
+            this.LunghezzaFissa.IsReadOnly = isXml;
+            this.TipoSeparatore.IsReadOnly = isXml || this.Entity.LunghezzaFissa;
+        }
+
         private void ImpostaEstensione()
         {
             // Txt enables the fixed-length choice and locks the separator exactly when fixed
